On the projector color-matching page, the setting-change notification opens again every time the user comes back from the manual camera setup page, unless they have ticked the box that hides it for good. They saw it when they arrived at this step, so the repeat only interrupts the return. The dialog is also not tied to the window hosting the page, so on a multi-monitor setup it may open away from where the user is working. Show it only on a regular arrival, and centered over the hosting window. The checkbox must keep working as it does now.

Page_Loaded treats two different situations almost alike. One is arriving at the color-matching step in the normal course of the workflow, the other is returning from the manual camera setup. The page already has a flag for telling them apart, _isFromImagesPage, but it only governs whether GetCameraSettingFromPre runs. The notification further down looks at nothing except IsNotShowAgainColorMatchingNotification, so a user who leaves for manual setup and returns has to dismiss the same dialog again. Anyone who goes back and forth a few times while tuning exposure meets it on each return.

The flag is the right signal to use. I know from the rest of the program that ImagesPage casts its back-to page to ProjectorAutoAdjustColorMatchingPage and sets IsFromImagesPage to true, which is exactly the return trip I want to recognize. Nothing has to change over there: the property keeps its name, type and accessors, and the assignment still compiles. What the assignment means does grow slightly, because it now also keeps the notification quiet for that one load, and that is the behavior being asked for.

There is a trap in the order of the statements. Page_Loaded resets _isFromImagesPage to false right after the camera settings decision, well before it reaches the notification. Adding the field to the notification condition would therefore achieve nothing, since it is always false by then. Moving the reset to the end of the method would work on a straight run, but the progress dialog sits in between, and an exception there would leave the flag set for a later load. I prefer to copy the flag into a local at the top, reset the field immediately, and let both decisions read the local.

That keeps the existing contract that setting the property affects exactly the next load. The camera settings behave as before: they are re-read when the flag was false and left alone when it was true. Resetting the field before GetCameraSettingFromPre rather than after it makes no difference to that call's outcome on this page, because the call only happens when the field was already false.

Take a user who has not ticked the box and returns from manual setup, so the flag is true and IsNotShowAgainColorMatchingNotification is false. Under the present lines the camera settings are kept, the flag drops to false, and the dialog opens because its condition only sees the unticked box. Under the new lines the local is true, the settings are kept just the same, and the dialog stays closed. If that user later reaches the page by the normal route, the flag is false, the local is false, and the dialog opens as it does today.

Another option would be to remember that the notification has been shown once and never show it again while the page object lives. I reject that because it turns an unticked box into a hidden opt-out: someone who leaves the step and later arrives again should still be told, since the checkbox is the only place where they agree to stop seeing it. Writing true to IsNotShowAgainColorMatchingNotification on return would be worse still, as it would record a choice the user never made.

The second half is where the dialog appears. The code creates SettingChangesNotificationSkipMsg and calls ShowDialog without giving it an owner, so nothing here relates its position to the application. I take the hosting window from Window.GetWindow(this), make it the owner, and ask for CenterOwner placement. Both settings have to be in place before ShowDialog, because the startup location is only applied when the window is first shown.

Window.GetWindow returns null when the page is not inside a window. That is unlikely during a load the user can see, but CenterOwner means nothing without an owner, so I set the two together or not at all, and in the null case the dialog opens as it does now. The dialog class probably derives from the normal WPF window, which is what Owner and WindowStartupLocation need. If its markup already picks a startup location, the value set here takes precedence, and that is intended.

With the owner handling added, showing the dialog is a small job of its own, so I move it into a private method and leave Page_Loaded with just the decision. The checkbox result is stored exactly as before, including the fallback to false for an indeterminate state. The comment at the top of the file ties the flag only to the camera settings, and the one on the flag says only when it is consulted and cleared, so both need to mention the notification too.

A check should cover the four combinations of flag and checkbox: the dialog opens only when both are false, and the camera settings are re-read whenever the flag is false, whatever the checkbox says. It should also load the page twice after setting the flag once, to pin down that only the first of those loads is quiet. Placement is best confirmed by hand, with the application on a secondary monitor.

@@ -2,8 +2,10 @@
  * Drives the projector color-matching step. It wires a newly built view model and adjust panel
  * together, shows that panel inside the shared geometry page, and prepares the exposure area. It
  * then routes the exposure button either to an automatic exposure run or to a reused camera-image
- * page for manual setup. A flag lets the next load skip re-reading camera settings, so the manual
- * setup values survive the return trip.
+ * page for manual setup. A flag marks the next load as the return trip from that page: the camera
+ * settings are not re-read, so the manual setup values survive, and the setting-change
+ * notification is not shown a second time. On a regular arrival the notification opens centered
+ * over the window that hosts this page.
  */
 using LorviZa.Controller;
 using LorviZa.IntegratedImageAdjust;
@@ -35,7 +37,9 @@
         private ProjectorContentsAdjustPanel _adjustPanel;
 
         /// <summary>
-        /// Only consulted and cleared in Page_Loaded, so setting it affects exactly the next load.
+        /// Marks the next load as a return from the images page, which keeps the camera settings
+        /// and leaves out the setting-change notification. Only consulted and cleared in
+        /// Page_Loaded, so setting it affects exactly the next load.
         /// </summary>
         private bool _isFromImagesPage = false;
 
@@ -63,11 +67,15 @@
         {
             _viewModel.AdjustPanel = _adjustPanel;
 
-            // When true, the camera settings are not re-read from the previous step, keeping
-            // whatever was set while away. The flag is then reset so later loads read them again.
-            if (!_isFromImagesPage)
+            // The flag is copied and reset at once, so it describes this load only. Both the camera
+            // settings and the notification below depend on the copy.
+            bool isReturnFromImagesPage = _isFromImagesPage;
+            _isFromImagesPage = false;
+
+            // On a return trip the camera settings are not re-read from the previous step, keeping
+            // whatever was set while away.
+            if (!isReturnFromImagesPage)
                 _viewModel.GetCameraSettingFromPre();
-            _isFromImagesPage = false;
 
             // MakeExposureInfoArea runs inside the progress dialog, so the page waits behind it
             // until the area is built.
@@ -86,13 +94,11 @@
                 }
             }
 
-            // The user's checkbox choice is stored, so once ticked this notification is skipped on
-            // later loads.
-            if (!_viewModel.IsNotShowAgainColorMatchingNotification)
+            // The notification belongs to arriving at this step, so the return trip from the manual
+            // setup page does not repeat it.
+            if (!isReturnFromImagesPage && !_viewModel.IsNotShowAgainColorMatchingNotification)
             {
-                SettingChangesNotificationSkipMsg win = new SettingChangesNotificationSkipMsg();
-                win.ShowDialog();
-                _viewModel.IsNotShowAgainColorMatchingNotification = win.TipMessageCheckBox.IsChecked.GetValueOrDefault();
+                ShowColorMatchingNotification();
             }
 
         }
@@ -132,6 +138,26 @@
             _viewModel.IsLastEnabled = false;
         }
 
+        /// <summary>
+        /// Shows the setting-change notification and stores the user's checkbox choice, so once
+        /// ticked the notification is skipped on later loads.
+        /// </summary>
+        private void ShowColorMatchingNotification()
+        {
+            SettingChangesNotificationSkipMsg win = new SettingChangesNotificationSkipMsg();
+
+            // Centering needs an owner, so both are set together or not at all. They must be in
+            // place before the dialog is shown.
+            if (Window.GetWindow(this) is { } owner)
+            {
+                win.Owner = owner;
+                win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+
+            win.ShowDialog();
+            _viewModel.IsNotShowAgainColorMatchingNotification = win.TipMessageCheckBox.IsChecked.GetValueOrDefault();
+        }
+
     }
 
 }
